When a player links or unlinks a provider and closes the account panel or signs out before the answer arrives, that answer still lands on the panel. On reopening, it can ask for a confirmation whose buttons do nothing. Report and privacy answers can likewise land on a page opened since, and an accepted report can close a different one the player is writing.

An answer should only affect the request it belongs to. If the player has left that request, its outcome message is not shown later. Accepted reports are still announced, and provider changes still appear.

The link section keeps its state in four separate fields: the pending target and direction in _link, a busy flag, a flag asking for confirmation, and a message. They describe one thing, a single link or unlink the player asked for, but nothing ties them together. ClearLink resets all four at once, and ChangeLinkAsync later writes three of them again once its await returns, whatever has happened in between.

That gap is the cause of the fault. ClosePanel calls ClearLink, and so does the reset that drops the panel and the deletion for a departing player. Neither can stop a request already under way. When its answer comes back, ChangeLinkAsync sets _linkReauth and _linkMessage as if the player were still there, while the saved target stays empty because ClearLink has already dropped it.

Take a player who asks to link Google and closes the panel while the request runs. _link becomes null and the other three fields go back to their defaults. The answer is ReauthRequired, so under the present lines _linkReauth turns true and the message is empty. On the next opening, LinkState takes the confirm branch. The player clicks a confirm button, the handler finds _link.HasValue false, and nothing happens.

With OtherAccount the result is similar, except that the panel also carries an error text for something the player walked away from. If a different player has signed in by then, the text and the confirm step concern an account that is not theirs. An ordinary failure leaves no dead button, but its message still turns up on a panel that was deliberately cleared.

Two overlapping changes have the same weakness. If the player closes the panel, reopens it and starts a second change, the first answer sets _linkWorking to false while the second is still running. It may then also clear _link, so the target of the second change is gone if that one comes back wanting a confirmation.

I could add a request counter and compare it after the await. That works, but it leaves four fields that must be reset together and adds a fifth. I could also check whether _link still equals the same target and direction, but two requests for the same provider would look alike. Making the change an object of its own answers both points: identity tells two requests apart, and dropping one reference clears everything.

So _link becomes a small private step holding the target, the direction, a stage and a message. The stage is Working, Confirm or Settled. ChangeLinkAsync creates a step, stores it, and writes the answer to that step rather than to the controller. If the controller has let go of the step meanwhile, the answer lands on an object the panel never reads. No comparison is needed after the await, so there is none to forget.

In the same example under the new lines, closing the panel sets _link to null. ReauthRequired then moves the abandoned step to Confirm, which touches nothing on screen. When the panel opens again, _link is still null, so LinkState starts from an empty message, skips the confirm branch and goes on to the ordinary choices. If the panel stays open instead, _link is that same step, the confirm branch is taken, and the click finds Target and Unlink where it expects them.

The rules for reading an answer stay exactly as they are. ReauthRequired and OtherAccount both lead to a confirmation, and only OtherAccount brings its text along. Success gives no message, and any other failure gives its own. A settled step remains in _link so that its message can still be drawn, which is why the confirm handler has to look at the stage as well as at null. Today the target is cleared at that point, so a confirm click after a settled change does nothing in either form.

ChangeLinkAsync still calls Refresh after every answer, including one for an abandoned step. A successful link probably changes the provider list in the model, and whatever is on screen should reflect that. Only the busy state, the confirm demand and the message belong to the request and go away with it. Closing the panel does not cancel the request either; it only stops its outcome from being shown.

The report page has a sharper version of the same problem. An accepted answer sets _report to null without asking which draft is there. The lobby opens a report for a given id and nickname, and probably nothing prevents that while another is being sent. Suppose a report on player A is in flight and the page now holds one on player B. Today, when A is accepted, B's draft disappears with whatever was typed. With the check against the captured draft, B stays open, and ReportReceived still fires for A because the room message it leads to is still true. If A fails, its text no longer appears under B.

The privacy page already marks the right draft as sent, since it holds on to the draft it captured. The message does not follow the same rule: both the received text and the failure text go to _privacyMessage regardless of which page is showing. I keep the Sent mark unconditional and write the message only while _privacy is still that draft. The reports and privacy requests keep their own draft types, since the draft already serves as the identity there and a comparison is enough.

One thing still has to be checked. If confirming through the browser passes briefly through a signed-out phase, the reset would drop the step and its failure text would no longer be shown. Today the target is lost in that situation too, so a further confirm demand is already dead, but the plain message would survive. A link is probably made without leaving the signed-in state, so I do not build anything around it.

A test should hold the answer back, close the panel, release ReauthRequired and reopen, expecting no confirm choice and no message. A companion case keeps the panel open and expects the confirm click to repeat the same target and direction. A third runs two overlapping changes and expects the first answer to leave the second one busy. For reports, the case to pin down is a second draft surviving the acceptance of the first, with ReportReceived fired once; for privacy, it is a fresh page staying free of the older request's message.

@@ -93,10 +93,8 @@
         private DeleteStage? _delete;
         private string _warnError = "";
         private string _deleteMessage = "";
-        private (LoginProvider target, bool unlink)? _link;
-        private bool _linkWorking;
-        private bool _linkReauth;
-        private string _linkMessage = "";
+        // The link change the panel is showing, or null when there is none to show.
+        private LinkStep _link;
         private ReportDraft _report;
         private PrivacyDraft _privacy;
         private bool _blocksOpen;
@@ -176,9 +174,11 @@
             _view.UnlinkClicked += p => Fire(ChangeLinkAsync(p, true, null));
             _view.LinkConfirmClicked += p =>
             {
-                // Confirming reuses the pending target and direction saved by the first attempt.
-                // With nothing pending the click does nothing.
-                if (_link.HasValue) { var (t, u) = _link.Value; Fire(ChangeLinkAsync(t, u, p)); }
+                // Confirming reuses the target and direction of the pending step. With no step, or
+                // one that is already settled, the click does nothing.
+                var step = _link;
+                if (step != null && step.Stage != LinkStage.Settled)
+                    Fire(ChangeLinkAsync(step.Target, step.Unlink, p));
             };
             _view.LinkBrowserCancelClicked += _client.CancelLogin;
 
@@ -311,7 +311,7 @@
             _panelOpen = false;
             _delete = null;
             _deleteMessage = "";
-            ClearLink();
+            _link = null;
         }
 
         private void DrawSignup()
@@ -382,8 +382,15 @@
             Refresh();
             var reply = await _client.PrivacyRequestAsync(draft.Kind, draft.Text);
             draft.Sending = false;
-            if (reply.Ok) { draft.Sent = true; _privacyMessage = Loc.T("privacy.received"); }
-            else _privacyMessage = AccountMessages.Text(reply.Failure, 0, "");
+            if (reply.Ok) draft.Sent = true;
+            // The message belongs to the page on screen, so it is written only while that page
+            // still holds the draft that was sent.
+            if (_privacy == draft)
+            {
+                _privacyMessage = reply.Ok
+                    ? Loc.T("privacy.received")
+                    : AccountMessages.Text(reply.Failure, 0, "");
+            }
             Refresh();
         }
 
@@ -438,13 +445,15 @@
             draft.Sending = false;
             if (reply.Ok)
             {
-                // An accepted report closes the page before listeners hear of it. A failure keeps
-                // the draft so the player can retry without retyping.
-                _report = null;
+                // An accepted report closes its own page before listeners hear of it. A report
+                // opened since is left alone, but the accepted one is still announced.
+                if (_report == draft) _report = null;
                 ReportReceived?.Invoke();
             }
-            else
-            {
+            else if (_report == draft)
+            {
+                // A failure keeps the draft so the player can retry without retyping. It is not
+                // shown on the page of another report.
                 _reportMessage = ReportFailureText(reply.Failure);
             }
             Refresh();
@@ -468,7 +477,9 @@
         {
             _panelOpen = false;
             _delete = null;
-            ClearLink();
+            // A change still in flight is not cancelled, but its answer goes to the step dropped
+            // here and so never shows on a panel opened later.
+            _link = null;
             Refresh();
         }
 
@@ -674,12 +685,41 @@
 
         // ----- provider links and going offline -----
 
-        private void ClearLink()
-        {
-            _link = null;
-            _linkWorking = false;
-            _linkReauth = false;
-            _linkMessage = "";
+        /// <summary>Where a link change stands: in flight, waiting for a confirmation, or answered.</summary>
+        private enum LinkStage { Working, Confirm, Settled }
+
+        /// <summary>
+        /// One link or unlink the player asked for. The answer is written to
+        /// the step that asked for it, so a step the controller has let go of
+        /// can no longer reach the panel.
+        /// </summary>
+        private sealed class LinkStep
+        {
+            public readonly LoginProvider Target;
+            public readonly bool Unlink;
+
+            public LinkStage Stage { get; private set; }
+            public string Message { get; private set; }
+
+            public LinkStep(LoginProvider target, bool unlink)
+            {
+                Target = target;
+                Unlink = unlink;
+                Stage = LinkStage.Working;
+                Message = "";
+            }
+
+            /// <summary>Moves the step on to what the server's answer asks for.</summary>
+            public void Answer(AccountReply reply)
+            {
+                // OtherAccount also routes to the confirm step, but unlike ReauthRequired it keeps
+                // its message so the player sees why.
+                bool confirm = reply.Failure == AccountFailure.ReauthRequired
+                    || reply.Failure == AccountFailure.OtherAccount;
+                Stage = confirm ? LinkStage.Confirm : LinkStage.Settled;
+                Message = reply.Ok || reply.Failure == AccountFailure.ReauthRequired
+                    ? "" : AccountMessages.Text(reply.Failure);
+            }
         }
 
         private LinkPanelState LinkState(AccountModel m)
@@ -688,11 +728,13 @@
             foreach (string key in m.Providers)
                 current.Add(key == "google" ? LoginProvider.Google : LoginProvider.Discord);
 
-            var state = new LinkPanelState { Working = _linkWorking, Message = _linkMessage };
-            // While a change runs, the busy text replaces any earlier message and no buttons are
-            // offered.
-            if (_linkWorking) { state.Message = Loc.T("account.link.working"); return state; }
-            if (_linkReauth)
+            // While a change runs, only the busy text is shown and no buttons are offered.
+            if (_link?.Stage == LinkStage.Working)
+                return new LinkPanelState { Working = true, Message = Loc.T("account.link.working") };
+
+            // A settled step still carries its message, shown above the ordinary choices.
+            var state = new LinkPanelState { Message = _link?.Message ?? "" };
+            if (_link?.Stage == LinkStage.Confirm)
             {
                 // confirm with a linked provider offered here; failing that,
                 // with any linked provider
@@ -715,24 +757,17 @@
 
         public async Task ChangeLinkAsync(LoginProvider target, bool unlink, LoginProvider? confirmWith)
         {
-            _link = (target, unlink);
-            _linkWorking = true;
-            _linkReauth = false;
-            _linkMessage = "";
+            // A new request replaces the step on show, so an earlier answer still on its way can
+            // neither end this one's busy state nor lose its target.
+            var step = new LinkStep(target, unlink);
+            _link = step;
             Refresh();
             AccountReply reply = unlink
                 ? await _client.UnlinkAsync(target, confirmWith)
                 : await _client.LinkAsync(target, confirmWith);
-            _linkWorking = false;
-            // OtherAccount also routes to the confirm step, but unlike ReauthRequired it keeps its
-            // message so the player sees why.
-            _linkReauth = reply.Failure == AccountFailure.ReauthRequired
-                || reply.Failure == AccountFailure.OtherAccount;
-            _linkMessage = reply.Ok || reply.Failure == AccountFailure.ReauthRequired
-                ? "" : AccountMessages.Text(reply.Failure);
-            // The pending target is kept only while confirmation is pending, because
-            // LinkConfirmClicked reads it back.
-            if (!_linkReauth) _link = null;
+            // The answer goes to the captured step, never to whatever _link holds by now. The
+            // redraw follows in every case, since the providers may have changed.
+            step.Answer(reply);
             Refresh();
         }
 
